With automatic updates enabled, firmware updates are only offered if the camera happens to be attached when the program starts. If it is plugged in later, no firmware check ever happens until the user clicks the menu. Plugging the camera in should trigger that check once per session.

HardAndSoftwareUpdate only queries the firmware server inside the branch guarded by Common.GetImportDrives().Count >= 1. Without an attached camera the firmware link stays empty, and only software is checked. The automatic check runs once, from the constructor, when m_autoSoftwareUpdate is set. The tray program usually starts with the system, probably before the camera is connected. So the automatic firmware check is usually skipped. _driverDetector_DevicePlugin only hands the drive path to StartPhotoSoftware, so a later plug-in never makes up for the skipped check.

The fix belongs in the plug-in handler. After launching the photo software, it runs HardAndSoftwareUpdate when automatic updates are on. I launch the photo software first, so a modal update dialog does not delay it. I do not want a full check on every plug-in. I keep a private flag recording that a firmware-capable check has happened. The handler sets it before calling, and HardAndSoftwareUpdate sets it on entering the hardware region. That way a startup check that already saw a camera also counts. Doing the check through the existing method keeps the guest and permission handling and the single dialog. It also means software is checked again, which is harmless.

There are a few edge cases. If the handler fires while updating is true, the call would return at once and the chance would be lost. So the handler skips the call then and leaves the flag clear for the next plug-in. The guest path returns early without reaching the hardware region, but the handler has already set the flag, so the updater is not spawned on every plug-in. When m_autoSoftwareUpdate is false, the handler behaves exactly as today. That holds for MainForm(false), which the tests use. The plug-in event probably arrives on the UI thread, since the detector is likely message-based. That still needs checking before showing dialogs from it.

Example: auto-update is on and no camera is attached at start. Today the startup check skips firmware, and plugging in the camera only launches the photo software. With the new lines, the plug-in launches the software, then runs the check with one import drive present, so firmware is queried. A second plug-in only launches the software. Tests should pin down both cases: the first plug-in triggers a check, and a plug-in after a startup check that saw a drive does not trigger another.

@@ -69,6 +69,11 @@
         /// the firmware caption is used.
         /// </summary>
         private string swLink = string.Empty;
+        /// <summary>
+        /// Set once an update check has run with an import drive attached, or has been started by
+        /// a plug-in event, so later plug-ins do not repeat the automatic check.
+        /// </summary>
+        private bool m_firmwareChecked = false;
         #endregion
 
         #region Constructor
@@ -164,13 +169,19 @@
         #region Events
 
         /// <summary>
-        /// Every plug-in event is treated the same way: the new drive path goes straight to
-        /// StartPhotoSoftware.
+        /// The new drive path goes straight to StartPhotoSoftware; with automatic updates on, the
+        /// first plug-in without an earlier firmware check also runs an update check.
         /// </summary>
         private void _driverDetector_DevicePlugin(
              object sender, DriveDetectorEventArgs e)
         {
             StartPhotoSoftware(e.Drive);
+            // Skipped while an update or restore runs, so a later plug-in can still trigger it.
+            if (m_autoSoftwareUpdate && !m_firmwareChecked && !updating)
+            {
+                m_firmwareChecked = true;
+                HardAndSoftwareUpdate();
+            }
         }
 
         /// <summary>
@@ -392,6 +403,8 @@
             if (Common.GetImportDrives().Count >= 1)
             {
                 #region Update Hardware
+                // A check with a drive attached covers the firmware, so plug-ins need not repeat it.
+                m_firmwareChecked = true;
                 string fwVerCode = Common.GetFWVersionInfo();
 
                 // An empty firmware version code skips the firmware query, leaving the firmware
